Running the connection test for this terminal model gives the operator no sign on the window that started it that anything is happening. That window should show a busy cursor until the test finishes, with the test result itself unchanged, so a slow port does not look like an ignored click.

ConnectionTest receives the port and a Parent form, but it only returns CKSNet.ConnectionTest(iPort), and its own comment says that the form is not used. The call returns a bool directly, so the caller waits for it. If the port is slow to answer, the window probably sits there with a normal pointer and the operator may press again. The form needed to signal this is already in the signature, so the ICardTerminal contract can stay as it is.

I set the wait cursor here rather than inside CKSNet, because CKSNet gets only the port and has no window to mark. Two settings work together. Cursor.Current changes the pointer at once, even when the thread then blocks. Parent.UseWaitCursor keeps it in place over the form if messages happen to be processed during the test. Disabling the form would also stop a second press, but it can move the focus and goes further than the need.

A caller may pass null for Parent today and get a plain result, so that must keep working. A caller may also run the test on a worker thread, where the form should not be touched. In both cases I go straight to CKSNet. Otherwise the earlier values are put back in a finally block, so an exception from the test still reaches the caller and does not leave the window looking busy. A form that already had UseWaitCursor set keeps it afterwards.

Take iPort 3 and a form whose UseWaitCursor is false. Today the property stays false throughout and the CKSNet result comes back. With the change it is true during the call, false again afterwards, and the same result comes back. With iPort 3 and a null Parent, both versions simply return what CKSNet answers. A test should pin down the restored state after a normal return and after an exception, as well as the null case. The comments on the class and the method need to mention the new use of the form.

@@ -3,7 +3,8 @@
  * credit card, simple-payment, multi-VAN ratio and connection-test calls pass their arguments and
  * ref message strings straight through. Results and messages therefore come only from CKSNet. IC
  * card approval and cancel are refused with ERROR_DEVICE_TYPE. Both approval and cancel responses
- * are parsed by the single CKSNet.ParseResultData.
+ * are parsed by the single CKSNet.ParseResultData. The connection test also shows a wait cursor on
+ * the Parent form while CKSNet runs.
  */
 using System.Windows.Forms;
 
@@ -95,11 +96,27 @@
             => CKSNet.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
 
         /// <summary>
-        /// Only the port reaches CKSNet, and the Parent form is not used.
+        /// Only the port reaches CKSNet. The Parent form shows a wait cursor until the test ends,
+        /// unless it is null or belongs to another thread.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            return CKSNet.ConnectionTest(iPort);
+            if (Parent == null || Parent.InvokeRequired)
+                return CKSNet.ConnectionTest(iPort);
+
+            bool bOldWaitCursor = Parent.UseWaitCursor;
+            Cursor oldCursor = Cursor.Current;
+            try
+            {
+                Parent.UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+                return CKSNet.ConnectionTest(iPort);
+            }
+            finally
+            {
+                Parent.UseWaitCursor = bOldWaitCursor;
+                Cursor.Current = oldCursor;
+            }
         }
     }
 }
